On the jobs list, Update Jobs sends every pending change at once, including deletions, yet nothing beside the button says which jobs are about to go. A tick made elsewhere in the table is easy to overlook. While any job is marked for deletion, show a warning line by the button giving the number and names of those jobs, with a readable substitute for blank names. Show nothing otherwise.

UpdateJobs hands the whole _jobs object to EditJobs in one call, and the button that triggers it carries only the fixed text "Update Jobs". Whether that click merely renames something or also removes jobs cannot be read from the button or anything drawn right after it. The mark itself is the IsMarkedForDeletion flag on each row object, probably set by a checkbox in the row. The table is probably paged too, so a mark can sit on a page the user has left. The success message "Jobs updated" does not mention deletions either, and it comes too late to help.

I want the warning where the decision is made, next to the button, and built from _jobs.Jobs, because _jobs is exactly what EditJobs receives. That makes it independent of which rows are on screen. Changing the button caption to include a count is smaller, but a bare number does not tell the user which job was ticked by mistake. A confirmation dialog adds a step to every deletion and changes how UpdateJobs runs, which is more than is needed. Colouring the marked rows does nothing for rows that are out of view.

With Roofing and Surveying marked, the present lines draw only the button. The new ones also draw "2 jobs will be deleted on update: Roofing, Surveying" in the error colour. With a single marked job whose name is blank, the line reads "1 job will be deleted on update: (no name)", since an empty entry after the colon would look like a fault. With nothing marked the list of names is empty and no text component is created, so the area looks as it does today.

The first render may happen before any jobs have loaded, so the lookup tolerates Jobs being null and yields an empty list. The names are the current values in the row objects, so a job that is renamed and then marked probably appears under its new name; that matches what is being sent. If EditJobs returns false, RefreshData is not called and the warning stays, which is right because the deletion is still pending. After a success the reload should bring back unmarked rows and the warning goes, though that depends on what RefreshData puts into the list. The text takes the full width so that it wraps onto its own line and leaves the button beside the table. I give it a render region, so its sequence numbers stay separate and the existing ones need no renumbering.

A component test should pin down four cases: no warning with nothing marked, the singular wording for one job, the plural wording with names in list order for two, and "(no name)" for a blank name. It should also mark a job, move to another page if paging is confirmed, and check that the warning is still there. A last check is that a rejected update keeps it. The component's parameters and the service calls stay as they are, so the page that opens JobsList needs no change.

@@ -78,6 +78,19 @@
             await RefreshData();
             Snackbar.Add("Jobs updated", Severity.Success);
         }
+    }
+
+    /// <summary>
+    /// Names every job that the next update will delete, in list order and regardless of which
+    /// table page is showing. Empty when no job is marked.
+    /// </summary>
+    private List<string> GetNamesMarkedForDeletion()
+    {
+        // Jobs may still be unset on the first render, before the list has loaded.
+        return _jobs.Jobs?
+            .Where(job => job.IsMarkedForDeletion)
+            .Select(job => string.IsNullOrWhiteSpace(job.Name) ? "(no name)" : job.Name)
+            .ToList() ?? new List<string>();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -180,6 +193,23 @@
         builder.AddAttribute(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdateJobs));
         builder.AddAttribute(59, "ChildContent", (RenderFragment)(button => button.AddContent(60, "Update Jobs")));
         builder.CloseComponent();
+
+        // Warns about pending deletions before the click. The region keeps its own sequence
+        // numbers, and the full width puts the text on a line of its own.
+        var namesToDelete = GetNamesMarkedForDeletion();
+        if (namesToDelete.Count > 0)
+        {
+            var jobCount = namesToDelete.Count == 1 ? "1 job" : $"{namesToDelete.Count} jobs";
+            var notice = $"{jobCount} will be deleted on update: {string.Join(", ", namesToDelete)}";
+            builder.OpenRegion(60);
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "Typo", Typo.body2);
+            builder.AddAttribute(2, "Color", Color.Error);
+            builder.AddAttribute(3, "Style", "width: 100%");
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, notice)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
         builder.CloseElement();
 
         builder.OpenElement(61, "div");
